Reloading the settings from JSON produces noisy and sometimes misleading change notifications. Because the reload first resets everything to defaults and then applies the stored text, a listener can see two events for a member whose value ends up exactly where it started. The employee field list and the related tables can change and raise no event at all. A settings form that reacts to these events does needless work and can act on half-loaded state. After a reload, listeners should get one notification per member that actually changed, the two collections included, and nothing for members that ended where they began.

Today `Set` clears `EmpTableFields` and `RelatedTables`. It then runs `JsonConvert.PopulateObject` twice, once with `DefaultSettings` and once with the caller's text. Both passes assign through the public setters, and each setter calls `OnPropertyChanged` whenever the incoming value differs from the stored one. Every member that is not already at its default is therefore knocked back to the default and raises an event. If the JSON then sets it back, it raises a second event. The doc comment on `Set` admits this, using `Hierarchy` at `DivisionToDepartment` as its example.

The two collections are public fields, so nothing announces their changes. As far as I know the program, the settings control subscribes to `PropertyChanged`. When `CompanyFieldName` changes, it refills a combo box from `EmpTableFields`. Under the current lines, that event fires while the object is partway through a reload: during the defaults pass, when `EmpTableFields` has just been cleared, and possibly during the second pass too, depending on where the fields fall in the serialized order. The handler can read a list that is empty or not yet filled.

I want three things. First, the setters stay quiet for the duration of `Set`. Second, once both passes finish, the object compares every member with its value before the reload. Third, it raises `PropertyChanged` exactly once for each member whose value really differs. This is one coherent feature, a coalesced reload notification, and it belongs to this class because only `Set` knows that a reload is going on.

One option the code suggests is to drop the defaults pass and let the JSON simply overlay. That would change the documented behaviour: members missing from the JSON would keep earlier values instead of returning to defaults. So I keep both passes. Another option is to collect the names raised during the reload into a set and replay them. That would still report `Hierarchy` for a value that went 1 → 0 → 1, so it would not give a net change. A before/after snapshot is what actually answers "did this member change".

For the snapshot I serialize each member with `JsonConvert.SerializeObject` and compare the strings. This keeps the comparison uniform across ints, bools, the enum, strings and both collections. It also gives content comparison for `List<string>` and `Dictionary<string, List<string>>` with no hand-written equality code. Null and empty strings serialize differently ("null" versus two quotes), so a switch between them is still reported, just as the setters report it today. The snapshot is a dictionary keyed by `nameof` of each member. A static array of names fixes the order in which the events go out: the collections first, then the properties in declaration order. That ordering is useful because when `CompanyFieldName` is announced, `EmpTableFields` is already complete and, if it changed, has been announced as well.

Suppression is a private `isReloading` flag that `OnPropertyChanged` checks before invoking the event. It is a private field, so `[JsonObject]` opt-out serialization ignores it and the `DefaultSettings` text does not change. Stored settings are unaffected. Outside `Set`, the setters behave exactly as before: an equal value returns early and a real change raises at once.

I reset the flag and raise the events in a `finally` block. If the caller's text fails to parse, the defaults pass has already changed the members, and partway parsing may have changed some more. Listeners should still hear about those changes instead of being left with silently altered state and a flag stuck on. The exception still propagates after the notifications. If a handler itself throws inside that `finally`, it would mask the parse exception. I accept that, because handlers throwing is not a normal path here.

A null `elementSettings` keeps its current behaviour. The snapshot uses `?.`, the flag and the raise are guarded by a null check, and the clears still use `?.`. So `PopulateObject` still gets a null target and still fails exactly as it does now. A handler that calls `Set` again from inside its callback also works: the flag is already cleared by the time the events go out, and the nested call takes its own fresh snapshot.

Here are two examples, each starting from an instance with `Hierarchy` at `DivisionToDepartment` and `EventsPackCount` at 50. With the text `{"Hierarchy":1,"EventsPackCount":50}`, the present lines raise four events: `Hierarchy` to 0 and back to 1, and `EventsPackCount` to 0 and back to 50. The new lines raise none, because both snapshots agree. With `{"Hierarchy":1}`, the present lines raise `Hierarchy` twice and `EventsPackCount` once. The new lines raise only `EventsPackCount`, which really ends at 0. Finally, if `EmpTableFields` held `["A"]` and the text supplies `["A","B"]`, today nothing is raised. Afterwards one event named `EmpTableFields` is raised.

Events named after the two fields should be harmless to the form's data bindings. Those bindings probably match only the property names they were bound with and ignore others, and the custom handler only checks `CompanyFieldName`. I still have to check that no other subscriber treats an unknown property name as a reason to refresh everything. If one does, it would at worst do one extra refresh.

Several comments become false and need mending: the file header, the note on the public fields saying changes raise no event, the setter-shape note, and the doc comment on `Set` that describes two events per member. Tests should pin down four things. A reload to identical content raises nothing. A member dropped from the JSON raises once as it returns to its default. A changed list raises once under its field name, before `CompanyFieldName`. Malformed text still raises for what the defaults pass changed and leaves later setter calls notifying normally.

@@ -4,7 +4,9 @@
  * name, but skips the event when the value is unchanged. Set resets an existing instance in two
  * steps. It first empties the two collection fields and fills every member from the serialized
  * form of a fresh instance. It then overlays the supplied JSON, so members the JSON leaves out end
- * at their defaults instead of keeping earlier values.
+ * at their defaults instead of keeping earlier values. While Set runs the setters stay silent;
+ * once it finishes, PropertyChanged is raised once for each member, collections included, whose
+ * value differs from what it held before the reload.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// These are public fields, not properties: Json.NET fills them like the properties, but
-        /// changing them raises no PropertyChanged event.
+        /// changing them directly raises no PropertyChanged event. Set compares their content before
+        /// and after a reload and raises PropertyChanged with the field name when it differs.
         /// </summary>
         public List<string> EmpTableFields = new List<string>();
         public Dictionary<string, List<string>> RelatedTables = new Dictionary<string, List<string>>();
@@ -37,6 +40,9 @@
         private ElementSettings.EHierarchicalSort hierarchy;
         private bool isRealtimeImportEvents;
 
+        // True while Set populates this instance; OnPropertyChanged stays silent meanwhile.
+        private bool isReloading;
+
         #endregion
 
         #region Properties
@@ -44,7 +50,8 @@
         /// <summary>
         /// Every setter below follows this shape: an equal value returns early, so PropertyChanged
         /// fires only on a real change, and OnPropertyChanged receives the property name through
-        /// CallerMemberName.
+        /// CallerMemberName. During Set, OnPropertyChanged holds the event back and Set reports
+        /// the net change afterwards.
         /// </summary>
         public ElementSettings.EHierarchicalSort Hierarchy
         {
@@ -175,30 +182,88 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Both population passes go through the public setters, so listeners can see two events
-        /// for one member. For example, Hierarchy at DivisionToDepartment is first reset to
-        /// DepartmentToDivision by the defaults and then set back by settings.
+        /// Both population passes go through the public setters, which would otherwise raise two
+        /// events for one member: Hierarchy at DivisionToDepartment is first reset to
+        /// DepartmentToDivision by the defaults and then set back by settings. The setters are
+        /// therefore silenced for the reload, and afterwards one PropertyChanged is raised per member
+        /// whose value differs from the snapshot taken before it; a member that ends where it began
+        /// raises nothing. The events are raised even when settings fails to parse, so listeners
+        /// still learn about members the defaults pass already changed.
         /// </summary>
         public static void Set(ElementSettings elementSettings, string settings)
         {
-            // PopulateObject adds deserialized items to existing collections rather than replacing
-            // them, and the defaults hold empty collections, so without these clears, entries from
-            // an earlier load would stay beside the new ones.
-            elementSettings?.EmpTableFields?.Clear();
-            elementSettings?.RelatedTables?.Clear();
-            // Applying defaults first resets any member missing from settings: EventsPackCount 50,
-            // with no EventsPackCount key in settings, ends as 0.
-            JsonConvert.PopulateObject(DefaultSettings, elementSettings);
-            JsonConvert.PopulateObject(settings, elementSettings);
+            var before = elementSettings?.TakeSnapshot();
+
+            if (elementSettings != null)
+            {
+                elementSettings.isReloading = true;
+            }
+
+            try
+            {
+                // PopulateObject adds deserialized items to existing collections rather than replacing
+                // them, and the defaults hold empty collections, so without these clears, entries from
+                // an earlier load would stay beside the new ones.
+                elementSettings?.EmpTableFields?.Clear();
+                elementSettings?.RelatedTables?.Clear();
+                // Applying defaults first resets any member missing from settings: EventsPackCount 50,
+                // with no EventsPackCount key in settings, ends as 0.
+                JsonConvert.PopulateObject(DefaultSettings, elementSettings);
+                JsonConvert.PopulateObject(settings, elementSettings);
+            }
+            finally
+            {
+                if (elementSettings != null)
+                {
+                    elementSettings.isReloading = false;
+                    elementSettings.RaiseChangesSince(before);
+                }
+            }
         }
 
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Runs synchronously on the caller's thread; with no subscribers nothing happens.
+            if (isReloading)
+            {
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private Dictionary<string, string> TakeSnapshot()
+        {
+            // Each member is compared in its serialized form, so the collections compare by content.
+            return new Dictionary<string, string>
+            {
+                [nameof(EmpTableFields)] = JsonConvert.SerializeObject(EmpTableFields),
+                [nameof(RelatedTables)] = JsonConvert.SerializeObject(RelatedTables),
+                [nameof(Hierarchy)] = JsonConvert.SerializeObject(Hierarchy),
+                [nameof(DismissedDepartment)] = JsonConvert.SerializeObject(DismissedDepartment),
+                [nameof(DefaultWorkingAreaOid)] = JsonConvert.SerializeObject(DefaultWorkingAreaOid),
+                [nameof(DefaultSchedulerOid)] = JsonConvert.SerializeObject(DefaultSchedulerOid),
+                [nameof(CompanyFieldName)] = JsonConvert.SerializeObject(CompanyFieldName),
+                [nameof(CompanyRemoteFieldName)] = JsonConvert.SerializeObject(CompanyRemoteFieldName),
+                [nameof(EventsPackCount)] = JsonConvert.SerializeObject(EventsPackCount),
+                [nameof(IsRealtimeImportEvents)] = JsonConvert.SerializeObject(IsRealtimeImportEvents)
+            };
+        }
+
+        private void RaiseChangesSince(Dictionary<string, string> before)
+        {
+            var after = TakeSnapshot();
+
+            foreach (var memberName in SnapshotMemberNames)
+            {
+                if (before[memberName] != after[memberName])
+                {
+                    OnPropertyChanged(memberName);
+                }
+            }
+        }
+
         #endregion
 
         #region Type parameters
@@ -209,6 +274,24 @@
         public enum EHierarchicalSort { DepartmentToDivision, DivisionToDepartment }
 
         #endregion
+
+        /// <summary>
+        /// Members compared by Set, in the order their events are raised after a reload; the
+        /// collections come first so handlers of the property events see them already loaded.
+        /// </summary>
+        private static readonly string[] SnapshotMemberNames =
+        {
+            nameof(EmpTableFields),
+            nameof(RelatedTables),
+            nameof(Hierarchy),
+            nameof(DismissedDepartment),
+            nameof(DefaultWorkingAreaOid),
+            nameof(DefaultSchedulerOid),
+            nameof(CompanyFieldName),
+            nameof(CompanyRemoteFieldName),
+            nameof(EventsPackCount),
+            nameof(IsRealtimeImportEvents)
+        };
 
         /// <summary>
         /// Serialized once, when the type is first initialized, from a new instance: an empty list
